The run-time sorting dialog only writes the chosen sort keys to the grid when the operator presses OK, and that also closes it. Anyone trying out different key combinations has to reopen the dialog for every attempt. Please add an Apply button that sorts the grid with the current keys and leaves the dialog open. Keys that are not valid should be reported the same way as for OK. Keys already applied stay on the grid however the dialog is then closed, and the caller should get an OK result in that case, even after Cancel.

The dialog has exactly one path that writes sort keys. btnOK_Click calls sortControl.SaveSortOrder and, if nothing is thrown, sets DialogResult to OK, which ends a modal dialog. If a UserException comes out, the message goes to MessageUtil.DisplayErrorDialog and the dialog stays up. So the only time an operator keeps the dialog after pressing a button that saves is when the keys were wrong. A good key set always closes it, and choosing sort keys is something people do by looking at the result and adjusting.

An Apply button is the natural answer, because the work it needs is already here: save, report a bad key set, stay open. What differs between OK and Apply is only what happens after a successful save. I therefore move the try and catch into one method, SaveKeys, that returns whether the save went through, and let each handler decide the rest. Copying the block into a second handler would be shorter to write, but then the two buttons could drift apart in how they report a bad key set.

Calling SaveSortOrder more than once on the same dialog is not new. Today an operator who gets an error corrects the keys and presses OK again, so the control is already asked to save repeatedly in one session. What is new is a second call after a successful one. I expect that to be fine, since the control presumably still holds the chosen keys and writes them again, but it is the one assumption about RunTimeSortControl that I want confirmed by a test.

The harder question is what Cancel means after Apply. Restoring the earlier keys would need a snapshot of the grid's sort order and a way to write it back, and nothing in this form offers either. The usual convention for dialogs with these three buttons is also that applied changes stay and Cancel only drops what was chosen since. I follow that, and I say so in the class comment, because the present sentence mentions only OK as the button that writes the keys.

That leaves the result the caller receives. btnCancel carries DialogResult.Cancel, so Apply followed by Cancel would report that nothing happened although the grid has been re-sorted. GridMgr creates this form in a using block around its grid, and it may well look at the result before doing any follow-up work. I keep a keysApplied flag and override OnFormClosing to turn the result into OK when at least one Apply has succeeded. Changing btnCancel.DialogResult instead would cover the Cancel button but not the close box in the title bar, whereas the closing override covers both. It calls the base method first and leaves the result alone if closing has been cancelled.

Take a concrete run. The operator picks a valid key set, looks at the grid, then presses Cancel. Under the present lines the look at the grid is only possible after OK, so the dialog is gone by then; pressing Cancel instead returns Cancel and SaveSortOrder is never called. Under the new lines Apply calls SaveSortOrder, SaveKeys returns true, keysApplied becomes true and the dialog remains. Cancel then closes it, OnFormClosing sets OK, and the caller sees OK with the applied keys in place. If Apply is never pressed, or only ever fails, the flag stays false and Cancel still returns Cancel.

The button also needs a place to sit. The layout of btnOK and btnCancel comes from the form's resources through ApplyResources, so I derive the new position from theirs instead of inventing coordinates. Apply goes one step beyond Cancel, where the step is the offset from OK to Cancel, and the client area grows by the same amount. If OK were at x 200 and Cancel at x 281 in a client width of 368 with buttons 75 wide, the step is 81, Apply lands at 362, the width becomes 449, and the right margin is 12 both before and after.

Buttons in a dialog are often anchored to the right or bottom edge, and then enlarging the form would drag OK and Cancel along and spoil the arithmetic. For that reason PlaceApplyButton reads both locations first, resizes, and sets all three afterwards. It runs after InitializeComponent so that it works from the sizes the form has once its resources are applied. It assumes Cancel follows OK to the right or below; in a layout with Cancel on the left, Apply would go further left without extra room, so the actual resources are worth a glance.

For the caption I set Text to "Apply" in code and then call ApplyResources for btnApply like the other buttons. With no matching entries that call changes nothing, so the button is usable at once, and a translated caption can be supplied later without touching the form. Adding it to Controls last should also leave it last in the tab order. AcceptButton and CancelButton keep their current targets, so Enter still means OK and Escape still means Cancel.

An existing dialog test already opens this form through RuntimeAction's Sort, so new cases fit there. I would pin down that Apply with valid keys re-sorts the grid and leaves the form visible, that Apply followed by Cancel returns OK, that Cancel alone still returns Cancel, and that Apply with an invalid key set shows one error and does not turn a later Cancel into OK. A second Apply with different keys, checking that the grid follows the later set, covers the assumption about repeated saves.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using ElleLix.AlarmGrid.Common.Exception;
@@ -10,15 +11,18 @@
 namespace ElleLix.AlarmGrid.UI.PopupWindow
 {
     /// <summary>
-    /// Lets the operator choose the grid's four sort keys at run time. OK writes them to the grid,
-    /// which sorts again; keys that are not valid are reported and the dialog stays open.
+    /// Lets the operator choose the grid's four sort keys at run time. OK and Apply write them to the
+    /// grid, which sorts again; keys that are not valid are reported and the dialog stays open.
+    /// Apply always leaves the dialog open, and Cancel does not take back keys already applied.
     /// </summary>
     public class RuntimeSortingForm : BaseForm
     {
         private RunTimeSortControl sortControl;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnApply;
         private IContainer components = null;
+        private bool keysApplied = false;
 
         /// <summary>
         /// Creates the dialog showing the grid's sort keys.
@@ -27,23 +31,70 @@
         public RuntimeSortingForm(AlarmClient gridControl)
         {
             InitializeComponent();
+            PlaceApplyButton();
             GridControl = gridControl;
             sortControl.GridControl = gridControl;
         }
 
         /// <summary>
-        /// Saves the keys; a key set that is not valid is shown and the dialog stays open.
+        /// Puts Apply one step beyond Cancel, as Cancel is from OK, and makes room for it.
         /// </summary>
-        private void btnOK_Click(object sender, EventArgs e)
+        private void PlaceApplyButton()
+        {
+            Point ok = btnOK.Location;
+            Point cancel = btnCancel.Location;
+            Size step = new Size(cancel.X - ok.X, cancel.Y - ok.Y);
+            ClientSize = new Size(ClientSize.Width + Math.Max(step.Width, 0),
+                ClientSize.Height + Math.Max(step.Height, 0));
+            // Anchored buttons move with the form's edge, so they are placed after the resize.
+            btnOK.Location = ok;
+            btnCancel.Location = cancel;
+            btnApply.Size = btnCancel.Size;
+            btnApply.Location = cancel + step;
+        }
+
+        /// <summary>
+        /// Saves the keys; a key set that is not valid is shown and false is returned.
+        /// </summary>
+        private bool SaveKeys()
         {
             try
             {
                 sortControl.SaveSortOrder();
-                DialogResult = DialogResult.OK;
+                return true;
             }
             catch (UserException ex)
             {
                 MessageUtil.DisplayErrorDialog(ex.Message);
+                return false;
+            }
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (SaveKeys())
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            if (SaveKeys())
+            {
+                keysApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Reports OK once keys were applied, however the dialog is closed: the grid has changed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (keysApplied && !e.Cancel)
+            {
+                DialogResult = DialogResult.OK;
             }
         }
 
@@ -62,6 +113,7 @@
             this.sortControl = new RunTimeSortControl();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnApply = new Button();
             this.SuspendLayout();
             resources.ApplyResources(this.sortControl, "sortControl");
             this.sortControl.Name = "sortControl";
@@ -73,6 +125,11 @@
             resources.ApplyResources(this.btnCancel, "btnCancel");
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnApply.Text = "Apply";
+            resources.ApplyResources(this.btnApply, "btnApply");
+            this.btnApply.Name = "btnApply";
+            this.btnApply.UseVisualStyleBackColor = true;
+            this.btnApply.Click += new EventHandler(this.btnApply_Click);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             resources.ApplyResources(this, "$this");
@@ -80,6 +137,7 @@
             this.Controls.Add(this.sortControl);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnApply);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
